A company remembers its last partial and its last full stocktake as separate dates and IDs. Nothing tells a caller which of the two is the latest, so each one must compare the dates itself and cope with either being empty. A date and its ID are also set separately, so they can drift apart. I want to ask a company for the date, ID and kind of its latest stocktake, with a full one winning a tie, and to record a finished stocktake in one step that never replaces a later one of its kind. The existing values must keep working as they do now.

The company holds four loose values for its stocktake history: LastPartialDate, LastPartialID, LastFullDate and LastFullID. All are nullable auto-properties with public setters, and no member relates one to another. The question "when was this company last counted, and under which ID?" therefore has no answer on the object. Anyone who asks has to compare two nullable dates and then pick the ID from the same side.

That comparison is easy to get wrong. In C#, a greater-than or greater-or-equal test between two DateTime? values is false whenever either side is null. A caller who writes LastFullDate >= LastPartialDate gets false for a company that has only ever had a full stocktake, and then reads an empty partial date as the latest one. The rule belongs in one place, next to the values it reads.

I make the kind the single decision and let the date and ID follow from it. LastStocktakeWasFull is true when there is a full date and the partial date is not later than it. Written as LastFullDate.HasValue && !(LastPartialDate > LastFullDate), it puts the null behaviour to use: a missing partial date makes the inner test false, and the negation turns that into true. LastStocktakeDate and LastStocktakeID then choose their side through that same property, so they can never report the date of one kind with the ID of the other.

A tie needs a rule, because two stocktakes can carry the same date, especially if only the day is kept. I let the full one win, since it covers at least as much as a partial one. Using the higher ID as a tie-breaker is tempting, but it assumes that both kinds draw their IDs from one rising sequence, and nothing in these properties promises that.

Take a company with a partial stocktake on 14 March 2023, ID 212, and a full one on 2 January 2023, ID 198. Today it offers only those four values. With the new properties the partial date is later, so LastStocktakeWasFull is false, LastStocktakeDate is 14 March and LastStocktakeID is 212. Clear the partial pair and the answer becomes 2 January, 198 and true, which is exactly the case the naive comparison misses.

The other half is writing. Today a finished stocktake means two assignments, and forgetting one leaves a new date beside an old ID. RecordStocktake takes the date, the ID and the kind, and sets both halves of the matching pair. It also compares with the date already held for that kind. If a partial stocktake dated 1 March with ID 205 is recorded on the company above, plain assignments would move the last partial date back from 14 March; the method leaves 14 March and 212 alone and returns false. An equal date is accepted, so an entry can be recorded again with a corrected ID. A first stocktake of a kind is always accepted, because a null date never compares as later.

I considered making the four setters private to force everything through the new method, but that would break loading: the company reader assigns LastPartialID straight from its row, and the other three are probably filled the same way. The setters stay public, and the method is an addition. I make it internal, as SetID is, because it changes state that the assembly itself looks after. It only updates the object; saving the company is still the caller's step. The update statement writes the individual values, and the derived ones need no columns of their own.

Some edges remain. The dates alone decide, so a full ID without a full date does not count as a full stocktake. If both dates are missing, the kind is false and the date is null, while the ID is whatever LastPartialID holds, normally null as well. A new company starts in that empty state, and the constructor's comment should say so. The new properties are public and read-only, so any screen that builds its columns from every public property would show them; that still has to be checked.

A test should pin down the four combinations of present and missing dates, the tie going to the full stocktake, and the date and ID always coming from the same kind. For recording, it should cover a first entry, a later one, an equal date and an earlier one. The earlier one must return false and leave both halves untouched, and recording one kind must never alter the other.

@@ -31,6 +31,9 @@
         public bool ListSerial { get; set; }
         public bool ShowExisting { get; set; }
         public bool AssignOperatives { get; set; }
+        /// <summary>
+        /// Each kind of stocktake has its own date and ID. RecordStocktake sets the two together.
+        /// </summary>
         public DateTime? LastPartialDate { get; set; }
         public int? LastPartialID { get; set; }
         public DateTime? LastFullDate { get; set; }
@@ -39,15 +42,64 @@
         public string ServerName { get; set; }              // end of DBC
         public string DatabaseName { get; set; }            //    "
         public string DBCPath { get; set; }                 //    "
+
+        /// <summary>
+        /// True when the latest stocktake by date is a full one, which also wins a tie with a
+        /// partial one. False when there is no full stocktake.
+        /// </summary>
+        public bool LastStocktakeWasFull
+        {
+            get { return LastFullDate.HasValue && !(LastPartialDate > LastFullDate); }
+        }
+
+        /// <summary>
+        /// Date of the latest stocktake of either kind, or null when there is none.
+        /// </summary>
+        public DateTime? LastStocktakeDate
+        {
+            get { return LastStocktakeWasFull ? LastFullDate : LastPartialDate; }
+        }
+
+        /// <summary>
+        /// ID of the same stocktake that LastStocktakeDate refers to.
+        /// </summary>
+        public int? LastStocktakeID
+        {
+            get { return LastStocktakeWasFull ? LastFullID : LastPartialID; }
+        }
         #endregion
 
         /// <summary>
         /// An ID of 0 means no table row yet, which is what allows SetID to assign one later.
+        /// There is no stocktake yet either, so LastStocktakeDate starts as null.
         /// </summary>
         public CCompany()
         {
             // Called for a new Company
             ID = 0;
+        }
+        /// <summary>
+        /// Records a finished stocktake as the last of its kind. Returns false and changes nothing
+        /// when a later one of that kind is already held.
+        /// </summary>
+        internal bool RecordStocktake(DateTime date, int stocktakeID, bool isFull)
+        {
+            // A missing date never compares as later, so a first stocktake is always accepted
+            if ((isFull ? LastFullDate : LastPartialDate) > date)
+            {
+                return false;
+            }
+            if (isFull)
+            {
+                LastFullDate = date;
+                LastFullID = stocktakeID;
+            }
+            else
+            {
+                LastPartialDate = date;
+                LastPartialID = stocktakeID;
+            }
+            return true;
         }
         /// <summary>
         /// Links the object to its table row once. Setting the same ID again is a no-op, and any
